MoveFileAsync can leave an offline download with a status that does not match its file. An item whose transfer is still Pending, or has already ended as DiskFullFail, is marked Complete even though nothing was moved. Calling it again on an item it has already moved tries the move a second time, which can turn a good Complete item into a failed one. Items that are neither Downloaded nor Complete should keep their status, and a repeated call should leave a finished item Complete. A file that is downloaded afresh must still be moved.

MoveFileAsync has one job: take a finished transfer, put its file at the destination, and leave a status that tells the rest of the program how that went. Today the status and the file can disagree in two ways. Both come from the same place, namely how the method decides whether there is work to do and what it writes when there is none.

The first is the final assignment. The check for Complete or Downloaded only guards the move itself; the line that sets Complete sits after that block, so it runs for every status. The comment above it says as much: when the status was neither of the two, it still ends as Complete. A Pending item with a download path of "tmp/a" and a destination of "mix/a" skips the move and comes out Complete, with nothing at "mix/a". Whoever reads that status is told the mix can be played offline when it cannot.

The same hole swallows a failure. The summary says a call leaves either Complete or DiskFullFail, and a failed move returns early so that its status survives. That protection lasts for one call only. On a second call the status is DiskFullFail, which is not in the check, so the method drops straight to the last line and writes Complete. A download whose move failed for lack of space is thereby reported as fine without another attempt. That is the worst case, because it erases the very information a user would need.

The second problem is the opposite mistake. Complete is accepted as a starting status, and it is also the status a successful call leaves behind. Take a Downloaded item going from "tmp/a" to "mix/a". The first call moves it and sets Complete. A second call sees Complete, sees two different paths, and tries the move again, although "tmp/a" is no longer there. The file operations probably raise an I/O error for a missing source, and the item would then be recorded as DiskFullFail while its file sits safely in place.

For the first problem I move the assignment of Complete inside the status check. Then only an item that starts as Downloaded or Complete can end as Complete, and anything else leaves the method with the status it had. I prefer that to throwing for an unfinished item: callers can make this call today without an exception, and an untouched status already says what they need to know. The Pending example now stays Pending, and the DiskFullFail example stays DiskFullFail.

For the second problem the tempting shortcut is to take Complete out of the check, so that only Downloaded items are moved. I don't want that. The header comment names both statuses as the point from which a file is moved, so some download path probably sets Complete as soon as the transfer ends. Such an item would keep its file at the temporary path for good. The status alone cannot separate a completed transfer from a completed move, so the item has to remember the move itself.

I therefore keep a private flag that says this object has put its file in place. The method sets it just before it writes Complete, and the move condition requires it to be unset. In the second example, the repeated call finds the flag set, skips the move and leaves Complete. When both paths are the same string the flag is set as well, which is accurate, since the file is already where it belongs.

A flag like that is dangerous if it outlives the file it describes, so what clears it matters as much as what sets it. Assigning any status other than Complete clears it: an item put back to Pending for another download, and later Downloaded, is moved again even with unchanged paths. Assigning either path clears it too. I do that without comparing old and new values, because a caller who sets a path again, even to the same string, is probably preparing a new file, and a needless attempt is safer than a skipped one.

This means the two paths and the status become properties with backing fields. Their names, types and public accessors stay the same, so code that reads or assigns them keeps compiling. A retry after a full disk also has a clear route: set the status back to Downloaded once there is room and call the method again. The flag is never set after a failed move, so that retry really moves the file.

Two limits remain. The flag lives only in memory, so an item rebuilt from stored data as Complete, with different paths, still gets a move attempt, as it does now; changing that would mean storing something new, which I want to avoid. The other is that a caller may have leaned on this method to mark an item Complete from some other status. That would contradict the summary, which asks for the call after the transfer finishes, but the callers should still be checked for it.

Tests should use a fake file operations object that counts moves. A Pending item and a DiskFullFail item must keep their status with no moves. A Downloaded item and a fresh Complete item must each be moved once and end Complete. Calling twice must still count one move and leave Complete. Resetting that item to Pending and then Downloaded must lead to a second move, and so must assigning a new destination path. Equal paths should end Complete with no move at all.

@@ -3,7 +3,8 @@
  * download path, a final destination path, its status and progress, and the group it belongs to. A
  * download starts as Pending. Once it reaches Downloaded or Complete, MoveFileAsync moves the file
  * from the download path to the destination path through the supplied IFileOperations and settles
- * the status. Hashing uses only the mix id, so every item of one mix hashes alike.
+ * the status. A file that was already moved is not moved again, and an item in any other status is
+ * left as it is. Hashing uses only the mix id, so every item of one mix hashes alike.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -46,11 +47,52 @@
         public Uri Uri { get; set; }
         public long Id { get; set; }
         public int OfflineMixId { get; set; }
-        public string DestinationPath { get; set; }
-        public string DownloadPath { get; set; }
+
+        // True once MoveFileAsync has settled the current file at DestinationPath. Assigning either
+        // path, or any status but Complete, clears it, since the item then stands for a file that
+        // has yet to be moved.
+        private bool _fileInPlace;
+        private string _destinationPath;
+        private string _downloadPath;
+
+        public string DestinationPath
+        {
+            get { return _destinationPath; }
+            set
+            {
+                _destinationPath = value;
+                _fileInPlace = false;
+            }
+        }
+
+        public string DownloadPath
+        {
+            get { return _downloadPath; }
+            set
+            {
+                _downloadPath = value;
+                _fileInPlace = false;
+            }
+        }
+
         public int RetryCount { get; set; }
 
-        public DownloadStatus DownloadStatus { get; set; }
+        private DownloadStatus _downloadStatus;
+
+        public DownloadStatus DownloadStatus
+        {
+            get { return _downloadStatus; }
+            set
+            {
+                _downloadStatus = value;
+                // Leaving Complete means the file is being fetched or moved anew.
+                if (value != DownloadStatus.Complete)
+                {
+                    _fileInPlace = false;
+                }
+            }
+        }
+
         public double Progress { get; set; }
         public double ProgressWeight { get; set; }
         public bool DetailedProgress { get; set; }
@@ -60,16 +102,18 @@
         public OfflineDownloadTarget Target { get; set; }
 
         /// <summary>
-        /// Call this after the transfer finishes; the status it leaves is either Complete or
-        /// DiskFullFail.
+        /// Call this after the transfer finishes; a Downloaded or Complete item is left either
+        /// Complete or DiskFullFail. An item in any other status has no finished file to move and
+        /// keeps its status. Calling this again after a successful move does nothing further.
         /// </summary>
         public async Task MoveFileAsync(IFileOperations fileOperations)
         {
             if (DownloadStatus == DownloadStatus.Complete || DownloadStatus == DownloadStatus.Downloaded)
             {
-                // When both paths are the same string the file is already in place and no move is
-                // attempted.
-                if (DownloadPath != DestinationPath)
+                // No move is attempted when both paths are the same string, or when an earlier call
+                // already moved this file: its source is gone, and a second attempt could turn a
+                // Complete item into a failed one.
+                if (DownloadPath != DestinationPath && !_fileInPlace)
                 {
                     try
                     {
@@ -85,10 +129,12 @@
                         return;
                     }
                 }
+
+                // Reached after a successful move, or when the file was already in place. Items
+                // that were neither Complete nor Downloaded never get here.
+                _fileInPlace = true;
+                DownloadStatus = DownloadStatus.Complete;
             }
-            // Reached after a successful move, when the paths match, or when the status was
-            // neither Complete nor Downloaded; in each of these cases the status ends as Complete.
-            DownloadStatus = DownloadStatus.Complete;
         }
 
         public void SaveToDatabase(IMusicDataContext context)
